When a user empties one date of a from/to pair and leaves the field, the emptied field takes dtKassendatum. If that value lies on the wrong side of the other date, the other date is overwritten as well, so a date the user had set and not touched is silently lost. An emptied field should still get a fallback, but one that fits the date already set opposite it, and that date should stay as it is. This applies to both date pairs, in both directions. Entering a real date that crosses the other one should keep pulling the other along, as today.

The fault sits in textBox_Leave, in the four branches that handle udtDatumVon, udtDatumBis, udtDatumVon2 and udtDatumBis2. Each branch does two things in sequence. First, if the editor being left has a null Value, its DateTime becomes dtKassendatum. Then the partner is checked: if it is empty or lies on the wrong side, it is set to the date of the editor just left. The second step cannot tell whether that date was typed by the user or filled in one line earlier, so a mere default wins over a date that somebody chose.

An example with the first pair: dtKassendatum is the 10th, udtDatumBis holds the 5th, and the user empties udtDatumVon and tabs on. Under the present lines udtDatumVon becomes the 10th, then the 5th is found to be smaller than the 10th, and udtDatumBis is moved to the 10th. The range ends up as 10th to 10th, and the 5th is gone although nobody touched that field. With the new lines udtDatumVon takes the 5th, because the end date is set and earlier than dtKassendatum. The following comparison finds nothing to correct, and the range is 5th to 5th.

The mirror case behaves the same way. With dtKassendatum on the 10th, udtDatumVon on the 20th and udtDatumBis emptied, the present code sets the end to the 10th and then drags the start down to the 10th. Afterwards the end takes the 20th and the start stays on the 20th. The second pair repeats exactly this logic with its own two editors, so it has the same fault and needs the same treatment; fixing only the first pair would leave two sets of fields in one form behaving differently.

The remedy is to choose the fallback with the partner in view. For a start date that means dtKassendatum unless a set end date is earlier, and for an end date it means dtKassendatum unless a set start date is later. I keep dtKassendatum as the normal default, because it is what the code fills in today and it is right whenever it does not conflict with the partner. Only the conflicting case gets a different value, and the nearest one that keeps the pair in order is the partner's own date.

I considered simply skipping the partner correction after a fallback. That would save the user's date but leave the start on the 10th and the end on the 5th, a reversed range, which is precisely what the second step exists to prevent. Leaving the emptied editor empty is no better, since whatever reads these editors later probably expects a date in each. A shared helper taking both editors would also work, but the two directions need opposite comparisons, and the handler already spells out each branch, so a few plain lines in each one stay easier to read against the correction that follows them.

The second step itself must remain unchanged. If the user actually types a start of the 10th while the end is the 5th, the Value is not null, the fallback is not involved, and the end still moves to the 10th. If both editors of a pair are empty, the partner check on Value fails, the editor being left takes dtKassendatum, and the correction copies it to the other one, just as now. I have to test the partner's Value for null before comparing its DateTime, because an empty editor has no date worth comparing.

Equality needs no special handling. If the partner equals dtKassendatum, the strict comparison picks dtKassendatum, which is the same value. If dtKassendatum carries a time of day, which I would still have to check, a partner on the same day at midnight counts as earlier for a start date, and the start then takes midnight of that day. The calendar day is the same, and the partner again stays untouched. The comments on the first two branches describe the old fallback, so they need to say what now happens.

A test should pin down, for each of the four editors, the emptied field with a conflicting partner, with a partner that does not conflict, and with an empty partner, plus a typed date that crosses the partner. With dtKassendatum on the 10th and an end on the 15th, an emptied start must still become the 10th and the end must stay on the 15th. The handler's signature does not change, and the code elsewhere that creates this form passes nothing that bears on these fallbacks.

@@ -110,28 +110,55 @@
     {
       if (sender == udtDatumVon)
       {
-        // An emptied date falls back to dtKassendatum, then the end date is pulled up to the
-        // start, e.g. start 10th and end 5th gives end 10th.
-        if (udtDatumVon.Value == null) udtDatumVon.DateTime = dtKassendatum;
+        // An emptied start falls back to dtKassendatum, or to the end date if that is set and
+        // earlier, so the fallback never moves an end date the user has chosen.
+        if (udtDatumVon.Value == null)
+        {
+          if (udtDatumBis.Value != null && udtDatumBis.DateTime < dtKassendatum)
+            udtDatumVon.DateTime = udtDatumBis.DateTime;
+          else
+            udtDatumVon.DateTime = dtKassendatum;
+        }
+        // An entered start pulls the end date up, e.g. start 10th and end 5th gives end 10th.
         if (udtDatumBis.Value == null || udtDatumBis.DateTime < udtDatumVon.DateTime)
           udtDatumBis.DateTime = udtDatumVon.DateTime;
       }
       if (sender == udtDatumBis)
       {
-        // Mirror case: moving the end date before the start pulls the start down to it.
-        if (udtDatumBis.Value == null) udtDatumBis.DateTime = dtKassendatum;
+        // Mirror case: an emptied end falls back to dtKassendatum, or to the start date if that is
+        // set and later.
+        if (udtDatumBis.Value == null)
+        {
+          if (udtDatumVon.Value != null && udtDatumVon.DateTime > dtKassendatum)
+            udtDatumBis.DateTime = udtDatumVon.DateTime;
+          else
+            udtDatumBis.DateTime = dtKassendatum;
+        }
+        // Moving the end date before the start pulls the start down to it.
         if (udtDatumVon.Value == null || udtDatumVon.DateTime > udtDatumBis.DateTime)
           udtDatumVon.DateTime = udtDatumBis.DateTime;
       }
       if (sender == udtDatumVon2)
       {
-        if (udtDatumVon2.Value == null) udtDatumVon2.DateTime = dtKassendatum;
+        if (udtDatumVon2.Value == null)
+        {
+          if (udtDatumBis2.Value != null && udtDatumBis2.DateTime < dtKassendatum)
+            udtDatumVon2.DateTime = udtDatumBis2.DateTime;
+          else
+            udtDatumVon2.DateTime = dtKassendatum;
+        }
         if (udtDatumBis2.Value == null || udtDatumBis2.DateTime < udtDatumVon2.DateTime)
           udtDatumBis2.DateTime = udtDatumVon2.DateTime;
       }
       if (sender == udtDatumBis2)
       {
-        if (udtDatumBis2.Value == null) udtDatumBis2.DateTime = dtKassendatum;
+        if (udtDatumBis2.Value == null)
+        {
+          if (udtDatumVon2.Value != null && udtDatumVon2.DateTime > dtKassendatum)
+            udtDatumBis2.DateTime = udtDatumVon2.DateTime;
+          else
+            udtDatumBis2.DateTime = dtKassendatum;
+        }
         if (udtDatumVon2.Value == null || udtDatumVon2.DateTime > udtDatumBis2.DateTime)
           udtDatumVon2.DateTime = udtDatumBis2.DateTime;
       }
